Carried objects in the bulldozer game behave poorly in two ways. How fast a crate slides toward the carrying spot depends on the frame rate: it creeps at first and then snaps, and on slower devices it lags far behind. When a crate is let go it keeps none of the bulldozer's motion and drops as if it had been at rest, so a crate released while driving just falls on the spot. The slide should look the same at any frame rate, and a released crate should carry on with the speed it had while being carried.

Today, while `beingCarried` is true, `Update` adds `0.05f * Time.deltaTime` to `travelTime` and uses it as the Lerp fraction from the object's current position toward `carryingSpot.transform.position`. The fraction keeps growing for as long as the object is carried and is only reset on a drop. So the share of the remaining gap closed in a frame depends both on how long the object has been carried and on how many frames have run. Per second of carrying, the distance closed changes with the frame rate.

Here are the numbers for one second after pickup. At 60 frames per second the fractions are 0.05·k/60 for k from 1 to 60. The product of (1 − fraction) is about exp(−0.05/60 · 1830) = exp(−1.525) ≈ 0.22, so about 78% of the gap is closed. At 30 frames per second it is exp(−0.05/30 · 465) = exp(−0.775) ≈ 0.46, so only about 54%. On the first frame after pickup the fraction is below a fifth of a percent, so the object hardly moves. Later frames close a larger share of the gap each time. The motion eases in and then speeds up, and a slow device stays visibly behind a fast one.

The fix for the slide is exponential smoothing. With a sharpness k, each frame uses the Lerp fraction 1 − exp(−k · Time.deltaTime). Two frames of half the length give exactly the same result as one long frame, because (e^(−k·dt/2))² = e^(−k·dt). With k = 6, a 60 fps frame uses t ≈ 0.095 and a 30 fps frame uses t ≈ 0.181. After one second, 1 − e^(−6) ≈ 99.75% of the gap is closed at either rate. The response is also the same right after pickup and later on, so `travelTime` is no longer needed. I replace it with a public `followSharpness` so designers can tune it per object in the inspector. The old counter only existed to build the ramp. Its comment claims "each frame closes 5% of what is left" after one second, which is true only as a per-frame figure and hides the frame-rate dependence, so the comment goes with it.

I considered keeping `travelTime` and clamping it, or capping the Lerp with `Mathf.Clamp01`. Neither removes the frame-rate dependence: the per-frame fraction would still be applied more often on faster devices. `Vector3.MoveTowards` with a fixed speed would be frame-rate independent, but it moves at the same speed regardless of distance. That gives up the "far away moves quickly, close in settles gently" feel the current Lerp is clearly aiming for. Exponential smoothing keeps that feel and removes the dependence, so I use it.

The drop has a separate problem. The drop restores `rb.isKinematic = false`, `col.isTrigger = false` and unparents the object. While carried, the object was moved only by its parent transform and by writes to `transform.position`. A kinematic body moved that way probably reports no velocity of its own, so when physics resumes the crate starts from rest and simply falls. When the bulldozer is driving, that looks wrong: the crate stops dead in the air beside a moving vehicle.

To give the crate the carrier's motion, I need the carrying spot's velocity. `carryingSpot` is just a Transform found by name, not necessarily a body with a usable velocity. So I measure it: remember the spot's position from the previous frame and divide the difference by `Time.deltaTime`. The player controller probably moves in physics steps, and several rendered frames can fall between two steps. Those frames would measure zero, and a drop on one of them would lose all momentum. So the measured value is smoothed toward the instantaneous one with the same exponential form and a fixed rate. A single still frame then only pulls it slightly toward zero. I guard the division with `Time.deltaTime > 0f`, because a paused game with a zero time scale would otherwise divide by zero and produce infinities.

The measurement runs every frame, carried or not, and is initialised from the spot's position in `Start`. Otherwise the first measured frame would see a jump from the origin to wherever the spot really is. Running it only while carried would cause the same kind of jump on the first frame after each pickup. Measuring all the time costs a subtraction, a division and a smoothing step per object per frame, which is negligible.

On drop, the crate's `rb.velocity` is set to the measured spot velocity times `throwVelocityScale` and clamped to `maxThrowSpeed` with `Vector3.ClampMagnitude`. The scale lets a designer set 0 to get exactly the old "just fall" behaviour. The clamp prevents a hitch, such as a frame that follows a long stall or a teleport of the bulldozer, from launching the crate across the level. I also zero `rb.angularVelocity` so the released crate does not start spinning from stale values left over from before it was picked up. The velocity is assigned after `isKinematic` is cleared, so the assignment applies to a dynamic body.

While touching the drop I notice that the two branches under `SystemInfo.deviceType == DeviceType.Desktop` and its `else` are identical. Each checks `buttonManagerScript.carry`, then `isAlreadyCarrying == true`, then runs the same six statements. Adding the throw to both copies would duplicate more code for no gain. I fold them into one condition that calls a `Drop` method. The pickup block in the `else` branch becomes a `PickUp` method too, so the state changes for picking up and dropping each live in one place. Desktop and mobile behaviour stays the same, because the two paths never differed.

The order of state changes inside `Drop` stays as before: kinematic off, trigger off, unparent, `beingCarried = false`, `isAlreadyCarrying = false`. The only differences are the new velocity assignments and the missing `travelTime` reset, which no longer exists. `PickUp` keeps its statements and its comment about not pushing against the bulldozer word for word. The conditions that lead to each call, `carry` true and already carrying for a drop, and `carry` false with `hasPlayer` and nothing carried for a pickup, are unchanged. The trigger handlers are untouched.

Example, before and after. Suppose a crate is carried and the spot moves at 4 m/s along x, steadily enough for the smoothed velocity to have settled. Today, when `carry` turns true, the crate is unparented and made dynamic, probably with zero velocity, and falls straight down. With the new lines it leaves with velocity (4, 0, 0), well under the default cap of 15. If the bulldozer is standing still, the measured velocity settles near zero and the crate drops as it does today.

The public surface changes in a compatible way. `carryingSpot`, `accelometerMoveScript`, `buttonManagerScript` and `col` keep their names and types. `AddComponent<carryingObjects>()` on a crate still works without arguments, because the three new public fields have field initialisers. The file's header comment describes the slide and the drop, so I update it to say the slide is frame-rate independent and the drop keeps the spot's velocity. I also replace the field comment that claimed `travelTime` is reset on drop.

A test should pin down several things. Simulating the same duration at 30 and 60 frames per second leaves a carried object the same distance from the spot, within rounding. A drop while the spot moves at a steady speed gives the body that velocity. A very large spot jump within one frame yields a speed no greater than `maxThrowSpeed`. `throwVelocityScale = 0` reproduces a dead drop. With `Time.deltaTime` at zero, the measured velocity must not become NaN and must leave the stored value alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the player carry one object at a time. While the player is in this object's trigger,
  * nothing is carried and ButtonManager.carry is false, the object becomes kinematic, turns into a
- * trigger and is parented to the CarryingSpot. Each frame it then slides toward that spot, and
- * setting carry to true drops it with physics restored. The shared isAlreadyCarrying flag on the
- * player's accelometerMove keeps a second object from being picked up.
+ * trigger and is parented to the CarryingSpot. Each frame it then slides toward that spot at a
+ * rate that does not depend on the frame rate, and setting carry to true drops it with physics
+ * restored and the CarryingSpot's current velocity, so it keeps the bulldozer's momentum. The
+ * shared isAlreadyCarrying flag on the player's accelometerMove keeps a second object from being
+ * picked up.
  */
 using UnityEngine;
 
@@ -24,10 +26,30 @@
     private bool hasPlayer;
 
     /// <summary>
-    /// travelTime is reset whenever the object is dropped, so every new carry starts its slide
-    /// slowly.
+    /// How quickly the carried object closes the gap to the CarryingSpot. Each second it covers
+    /// 1 - e^(-followSharpness) of the remaining distance, whatever the frame rate.
     /// </summary>
-    private float travelTime = 0f;
+    public float followSharpness = 6f;
+
+    /// <summary>
+    /// Multiplies the CarryingSpot's velocity handed to the object when it is dropped; 0 makes it
+    /// fall straight down without any momentum.
+    /// </summary>
+    public float throwVelocityScale = 1f;
+
+    /// <summary>
+    /// Upper bound on the speed given to a dropped object, so a frame hitch cannot fling it away.
+    /// </summary>
+    public float maxThrowSpeed = 15f;
+
+    /// <summary>
+    /// How quickly the measured CarryingSpot velocity follows the per-frame value. Smoothing it
+    /// keeps frames without movement from wiping out the momentum just before a drop.
+    /// </summary>
+    private const float velocitySmoothing = 12f;
+
+    private Vector3 lastSpotPosition;
+    private Vector3 spotVelocity;
 
 
     // Use this for initialization
@@ -35,6 +57,8 @@
     {
         rb = GetComponent<Rigidbody>();
         carryingSpot = GameObject.Find("CarryingSpot").transform;
+        lastSpotPosition = carryingSpot.position;
+        spotVelocity = Vector3.zero;
 
         // The player controller is found by the object name "UFO", which must exist in the scene.
         accelometerMoveScript = GameObject.Find("UFO").GetComponent<accelometerMove>();
@@ -52,57 +76,18 @@
     }
     void Update()
     {
+        TrackSpotVelocity();
+
         if (beingCarried == true)
         {
-            // The fraction grows by 0.05 per second and is applied to the remaining gap each
-            // frame: after one second it is 0.05, so each frame closes 5% of what is left.
-            travelTime += 0.05f * Time.deltaTime;
-            transform.position = Vector3.Lerp(transform.position, carryingSpot.transform.position, travelTime);
+            // Exponential smoothing: the share of the gap closed depends only on the time that
+            // has passed, so the slide looks the same at 30 and at 60 frames per second.
+            float followFraction = 1f - Mathf.Exp(-followSharpness * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, carryingSpot.position, followFraction);
 
-
-
-            if (SystemInfo.deviceType == DeviceType.Desktop)
+            if (buttonManagerScript.carry && accelometerMoveScript.isAlreadyCarrying == true)
             {
-                if (buttonManagerScript.carry)
-                {
-
-                    if (accelometerMoveScript.isAlreadyCarrying == true)
-                    {
-
-                        // Restoring physics and a solid collider and unparenting the object leaves
-                        // it where it is, with gravity acting on it.
-                        rb.isKinematic = false;
-                        col.isTrigger = false;
-                        transform.parent = null;
-                        beingCarried = false;
-                        travelTime = 0f;
-                        accelometerMoveScript.isAlreadyCarrying = false;
-
-                    }
-
-
-                }
-            }
-
-            else
-            {
-                if (buttonManagerScript.carry)
-                {
-
-                    if (accelometerMoveScript.isAlreadyCarrying == true)
-                    {
-
-                        rb.isKinematic = false;
-                        col.isTrigger = false;
-                        transform.parent = null;
-                        beingCarried = false;
-                        travelTime = 0f;
-                        accelometerMoveScript.isAlreadyCarrying = false;
-
-                    }
-
-
-                }
+                Drop();
             }
         }
         else
@@ -112,19 +97,51 @@
 
                 if (hasPlayer == true && accelometerMoveScript.isAlreadyCarrying == false)
                 {
-
-
-                    // Being kinematic and a trigger stops the carried object from pushing against
-                    // the bulldozer while it follows the carrying spot.
-                    rb.isKinematic = true;
-                    col.isTrigger = true;
-                    transform.parent = carryingSpot;
-                    beingCarried = true;
-                    accelometerMoveScript.isAlreadyCarrying = true;
+                    PickUp();
                 }
             }
         }
     }
+    void TrackSpotVelocity()
+    {
+        Vector3 spotPosition = carryingSpot.position;
+
+        // A paused game has no elapsed time; keep the last known velocity instead of dividing by 0.
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 frameVelocity = (spotPosition - lastSpotPosition) / Time.deltaTime;
+            float blend = 1f - Mathf.Exp(-velocitySmoothing * Time.deltaTime);
+            spotVelocity = Vector3.Lerp(spotVelocity, frameVelocity, blend);
+        }
+
+        lastSpotPosition = spotPosition;
+    }
+
+    void PickUp()
+    {
+        // Being kinematic and a trigger stops the carried object from pushing against
+        // the bulldozer while it follows the carrying spot.
+        rb.isKinematic = true;
+        col.isTrigger = true;
+        transform.parent = carryingSpot;
+        beingCarried = true;
+        accelometerMoveScript.isAlreadyCarrying = true;
+    }
+
+    void Drop()
+    {
+        // Restoring physics and a solid collider and unparenting the object leaves it where it
+        // is. It takes over the CarryingSpot's velocity, so it keeps moving with the bulldozer's
+        // momentum until gravity and friction take over.
+        rb.isKinematic = false;
+        col.isTrigger = false;
+        transform.parent = null;
+        rb.velocity = Vector3.ClampMagnitude(spotVelocity * throwVelocityScale, maxThrowSpeed);
+        rb.angularVelocity = Vector3.zero;
+        beingCarried = false;
+        accelometerMoveScript.isAlreadyCarrying = false;
+    }
+
     void OnTriggerStay(Collider other)
     {
 
